In the admin name fields, the suggestion popup draws only the first six matches, although the arrow keys walk through all of them. From the seventh on, the highlight disappears and the user picks a name blind. The popup should always show the highlighted match, let Page Up and Page Down move through long lists faster, and indicate when more matches exist than fit.

The popup and its highlight disagree about how long the list is. The Down branch moves _index up to _matches.Count - 1, while DrawSuggestions takes count as the smaller of _matches.Count and 6 and always draws rows 0 to count - 1. A row is lit when i == _index, so any index of 6 or more lights nothing. Enter or Tab probably still accepts that entry, so the user can end up with a name that was never on screen.

Take ten matches and seven presses of Down from no highlight, which puts _index at 6. Today the popup draws entries 0 to 5 and none is lit by the keyboard. With the new lines the page start is 6, held back to 4 because only ten entries exist, so entries 4 to 9 are drawn and entry 6 is the third row, lit. One press of Up gives index 5 and the popup returns to entries 0 to 5.

I derive the first drawn row from _index each time instead of storing a scroll position. A stored offset would have to be reset whenever the matches or the highlight are, and a missed reset would show the wrong rows. Dividing the index into pages of six needs no state and works the same in both directions. Holding the start back to _matches.Count - count keeps the last page full, so the popup never has blank rows, and the highlighted entry still falls inside it. I divide by the literal 6 and not by count, because count is zero if the match list is ever empty at that point. With no highlight, the index of -1 is treated as 0 and the first page shows.

Page Down and Page Up follow naturally from that and use the same limits as the arrows. From no highlight, Page Down lands on index 5, the last row already in view; with ten matches a second press stops at 9. Page Up from 5 goes back to -1, meaning none, just as Up can. Both keys are claimed in the same way as the arrows, so a window that uses them itself does not receive them while suggestions are being navigated. Making only the drawn rows follow the highlight would still leave nothing on screen to say that more names exist, so I also draw a thin mark at the right edge, but only when some matches do not fit. For ten matches it is 57.6 of the 96 pixel row area, and starts 38.4 down on the last page. It goes over the rows, so their width and click area stay as they are.

The comment beside the limit of 32 says only the first 6 are ever drawn, which stops being true, so it has to change too. A test should pin index 5 against 6, a list of six or fewer that never shifts, the full last page, and a click on a shifted row returning the name shown there.

@@ -172,6 +172,18 @@
                     _index = Mathf.Min(_index + 1, _matches.Count - 1);
                     e.Use(); return true;
                 }
+                if (e.keyCode == KeyCode.PageDown)
+                {
+                    // A page is the 6 rows the popup shows. From no highlight this lands on the
+                    // last row of the first page.
+                    _index = Mathf.Min(_index + 6, _matches.Count - 1);
+                    e.Use(); return true;
+                }
+                if (e.keyCode == KeyCode.PageUp)
+                {
+                    _index = Mathf.Max(_index - 6, -1);
+                    e.Use(); return true;
+                }
                 if (e.keyCode == KeyCode.UpArrow)
                 {
                     // The highlight can be walked back up to -1, meaning none, so Enter falls
@@ -223,9 +235,12 @@
                 GuiWindows.Panel(SuggestionRect, new Color(0.1f, 0.1f, 0.12f), Border, 1f);
                 string accepted = null;
                 int count = Mathf.Min(_matches.Count, 6);
-                for (int i = 0; i < count; i++)
-                {
-                    Rect r = new Rect(SuggestionRect.x + 2f, SuggestionRect.y + 2f + i * 16f,
+                // The page of 6 that holds the highlight is drawn. The last page is pulled back so
+                // it stays full: with 10 matches it shows entries 4 to 9.
+                int first = Mathf.Min(Mathf.Max(0, _index) / 6 * 6, _matches.Count - count);
+                for (int i = first; i < first + count; i++)
+                {
+                    Rect r = new Rect(SuggestionRect.x + 2f, SuggestionRect.y + 2f + (i - first) * 16f,
                         SuggestionRect.width - 4f, 16f);
                     bool hot = i == _index || r.Contains(e.mousePosition);
                     if (hot)
@@ -243,6 +258,14 @@
                         e.Use();
                     }
                 }
+                // A thin mark on the right edge shows which part of a longer list is in view. It is
+                // drawn over the rows, so a highlighted row does not hide it.
+                if (_matches.Count > count)
+                {
+                    float perMatch = count * 16f / _matches.Count;
+                    GuiWindows.Fill(new Rect(SuggestionRect.xMax - 4f,
+                        SuggestionRect.y + 2f + first * perMatch, 2f, count * perMatch), Border);
+                }
                 // Set runs after the loop so the match list is not cleared while it is being
                 // iterated.
                 if (accepted != null)
@@ -270,7 +293,7 @@
                     if (candidate == null) continue;
                     if (Text.Length == 0 || candidate.IndexOf(Text, System.StringComparison.OrdinalIgnoreCase) >= 0)
                         _matches.Add(candidate);
-                    // At most 32 matches are kept, though only the first 6 are ever drawn.
+                    // At most 32 matches are kept, and the popup draws 6 of them at a time.
                     if (_matches.Count >= 32) break;
                 }
                 // A single entry that is just what is typed is a closed question.
